The SilabasRepaso automation can pass a run in which the planned shots never really happened. A released shot counts as done even if neither Correct nor Incorrect follows, and a round can finish correctly without every incorrect box the test mode calls for having been reported as incorrect. Which modes shoot wrong boxes is also decided in two places that can disagree. The verdict should fail when a shot lands nowhere, when a round ends with wrong answers untried or with no shot at all, or when another shot is offered after every wrong box is used up.

The weak point is how the script knows that a shot has happened. When WalkToPoint returns true, PullBackAndReleaseSlingShot increments _boxHitCount and lets go of the mouse button. That count is a count of releases. Nothing at that point, or at the next press, asks whether the released shot ever reached Correct or Incorrect. The next press simply uses the higher count to pick another box.

The two landing states do check something. Correct fails the run when _correctAnswerExpected is false, and Incorrect fails it when the flag is true. But those checks only run if the state is entered. A shot that falls through to a fresh pull-back is never judged, and the flag it leaves behind is overwritten as soon as the next target is chosen.

The second gap is coverage within a round. Test1 and Test5 are meant to try every incorrect box, but the script never compares what was tried with what was meant. The collect step in Incorrect sets _correctAnswerExpected to true before it clicks the right icon, so the Correct state that follows is accepted however many wrong boxes came before it.

Take four icons with correct index 2 in Test1. The present loop yields 0, 1 and 3 as incorrect boxes. Suppose box 0 lands in Incorrect and the collect step is offered straight away. Correct then begins with the flag true, both counters go back to zero, and _passed is untouched, although boxes 1 and 3 were never tried. Under the new code the plan for that round is 0, 1, 3, only 0 is recorded as landed, and Correct logs an error for 1 and another for 3 and sets _passed to false.

Now take Test4 on the same icons, with the first shot going nowhere. At present the count becomes 1, the next press picks box 1, the third picks box 2, and if those two land as expected the round looks clean. With the change, the second press finds _shotInFlight still set, reports that box 0 reached neither state and fails the run. Box 0 is then reported again at Correct, because it never got into the landed list. Two messages for one lost shot are acceptable, since one says when it was lost and the other says what the round lacks.

The third problem is that the rule about modes is written twice. The constructor names Test1, Test3, Test4 and Test5 as the modes that expect an Incorrect state. The target choice works the other way round and names the modes and counts that shoot the correct box. A mode in neither list would shoot wrong boxes without the flow expecting Incorrect. I want one rule that both places ask, so PlannedIncorrectShots answers how many wrong boxes a mode shoots and the constructor only asks whether that number is above zero.

At construction time I can't rely on the icons being ready, but the four drag end points have just been filled in. Passing _listBoxPoint.Count minus one gives three incorrect boxes, which yields 0 for Default, 1 for Test3, 2 for Test4 and 3 for Test1 and Test5. The registered flow for those modes is therefore the same as today. Only a mode outside the present lists gets a different flow, and it gets the one that matches its shots.

I considered simply moving _boxHitCount++ into the landing states, so that it would count landings. That would make a lost shot retry the same box quietly, which is the wrong outcome for a test: the product misbehaved and the run would recover without saying so. It would also blur a useful difference, because the count of releases is the right index into the plan while the landings deserve their own record. Keeping the two apart lets the code compare them.

The plan is drawn up whenever a target is chosen and no shot of the round has been released yet. If a press does not take and the call comes again, the plan is rebuilt with the same result. After the first release it stays fixed until Correct resets the round. The old code rebuilt its list on every press to follow the current correct index. I am assuming that index holds still within a round, which still has to be checked against the activity, though a moving answer would make the present indexing by _boxHitCount unreliable as well. The correct box itself is still read from test_correctIndex when it is shot.

Running past the plan needs care. In Test1 or Test5 a fourth shot with three incorrect boxes asks the present list for index 3 and throws, so the run fails, if only by accident. I don't want to lose that. ChooseBoxToShoot now logs that another shot was offered after every incorrect box was used, sets _passed to false and aims at the correct box so the round can finish. The failure is then carried by the final verdict instead of an index exception.

For modes that do end with the slingshot, a shot beyond the correct one can only follow a shot that vanished or one that ended in Incorrect. The first is caught by the new flag and the second by the check already in Incorrect, so no third rule is needed. One small difference remains: if a round offered fewer incorrect icons than Test4 wants, say one, the second shot now goes to the correct box where the old list would have run out.

The order of statements matters at two points. _shotInFlight is set before ReleaseMouseButton, so a landing state entered as a direct result of the release clears it and is not overwritten. At Correct, VerifyRoundPlayed runs before ResetRound, because the reset clears the plan, the landed list and the shot counter that the check reads. VerifyRoundPlayed also fails a round whose _boxHitCount is still zero, since an empty plan would otherwise have nothing to complain about.

I leave one case alone on purpose: a shot still in the air when the run ends is not judged, because a run may probably be cut short from outside at any moment, and that says nothing about the product. A landing is judged at the next shot or at Correct, where the round has plainly moved on.

What has to be pinned down is the verdict for each mode. With four icons and correct index 2, Default should shoot 2, Test3 should shoot 0 then 2, Test4 should shoot 0, 1, 2, and Test1 should shoot 0, 1, 3 and then collect. All of these should pass as long as each shot lands where it should. Against that, a dropped landing, an early collect step, a Correct with no shot released, and a fourth shot in Test1 should each leave _passed false with a message naming the cause.

@@ -3,8 +3,9 @@
  * every handler runs the base handler first, then acts on the current interaction. In PullBack,
  * ClickOnAllBoxes presses and releases each icon in turn. Once all icons are clicked,
  * PullBackAndReleaseSlingShot drags the slingshot to the point of a chosen box, correct or
- * incorrect depending on the test mode and on how many shots have already landed. Correct and
- * Incorrect compare the state that was reached with _correctAnswerExpected, and LetsGo posts the
+ * incorrect as PlanRound lays it down for the round from the test mode. Correct and Incorrect
+ * compare the state that was reached with _correctAnswerExpected, Correct also checks that every
+ * planned incorrect box was reported as incorrect, and LetsGo posts the
  * pass/fail verdict once. VerifyFlow checks the flow registered in the constructor at the start of
  * each state, and VerifyFlowAtEnd checks it again before the verdict is posted.
  */
@@ -49,8 +50,8 @@
         private bool posted;
         /// <summary>
         /// _boxHitCount counts completed slingshot drags in the current round and selects which
-        /// incorrect box is shot next; _boxClickCount counts icons already clicked by
-        /// ClickOnAllBoxes. Both go back to 0 in Correct_State.
+        /// box of the round's plan is shot next; _boxClickCount counts icons already clicked by
+        /// ClickOnAllBoxes. Both go back to 0 in ResetRound, once Correct is reached.
         /// </summary>
         private int _boxHitCount;
         private int _boxClickCount;
@@ -72,10 +73,15 @@
         /// </summary>
         bool _correctAnswerExpected = true;
         /// <summary>
-        /// Index of the box chosen in PullBackAndReleaseSlingShot; it picks the drag end point and
-        /// appears in the failure messages.
+        /// Index of the box chosen in ChooseBoxToShoot; it picks the drag end point and appears in
+        /// the failure messages.
         /// </summary>
         int boxToShoot;
+        /// <summary>
+        /// True from the release of the slingshot until Correct or Incorrect begins. If it is still
+        /// set when the next shot is chosen, the previous shot landed nowhere.
+        /// </summary>
+        private bool _shotInFlight;
 
         private readonly IDateTime _dateTime;
 
@@ -102,9 +108,14 @@
         /// </summary>
         private List<Point> _listBoxPoint = new List<Point>();
         /// <summary>
-        /// Scratch list of incorrect box indices, rebuilt at the start of each shot.
+        /// The round's plan: the incorrect box indices to shoot, in order, before the correct box.
+        /// PlanRound fills it ahead of the first shot and ResetRound empties it.
         /// </summary>
         private List<int> _listIncorrectBoxes = new List<int>();
+        /// <summary>
+        /// Incorrect boxes shot in this round that did lead to the Incorrect state.
+        /// </summary>
+        private List<int> _listIncorrectBoxesHit = new List<int>();
 
         /// <summary>
         /// Stores the services, fills the four drag end points and registers the expected state
@@ -139,9 +150,10 @@
             _automation.Flow.Add("{0}.{1}".Fmt(State.Fired, Interaction.BeginningOfState), false);
             _automation.Flow.Add("{0}.{1}".Fmt(State.Correct, Interaction.BeginningOfState), false);
             
-            // Only these modes shoot at least one incorrect box, so only they expect the Incorrect
-            // state; in Default the flow goes from Correct straight to LetsGo.
-            if (_automation.TestMode == TestModes.Test1 || _automation.TestMode == TestModes.Test3 || _automation.TestMode == TestModes.Test4 || _automation.TestMode == TestModes.Test5)
+            // Only a mode that plans at least one incorrect shot expects the Incorrect state; in
+            // Default the flow goes from Correct straight to LetsGo. Every drag end point but one
+            // stands for an incorrect box.
+            if (PlannedIncorrectShots(_listBoxPoint.Count - 1) > 0)
             {
                 _automation.Flow.Add("{0}.{1}".Fmt(State.Incorrect, Interaction.BeginningOfState), false);
             }
@@ -314,7 +326,8 @@
         } //End of State MAin__Fired__State3
 
         /// <summary>
-        /// Reaching Correct when an incorrect box was meant to be shot marks the run as failed.
+        /// Reaching Correct when an incorrect box was meant to be shot marks the run as failed, and
+        /// so does reaching it before every planned incorrect box has landed.
         /// </summary>
         [State(State.Correct)]
         public void Correct_State()
@@ -353,10 +366,12 @@
                               _passed = false;
                           }
 
-                          // Resets both counters, so the next round clicks all icons again and
-                          // shoots from the first incorrect box onward.
-                          _boxClickCount = 0;
-                          _boxHitCount = 0;
+                          // Must run before the reset, which empties the lists it compares.
+                          VerifyRoundPlayed();
+
+                          // Resets the counters and the plan, so the next round clicks all icons
+                          // again and shoots a plan of its own.
+                          ResetRound();
                           break;
                         }
                 } // end switch (interaction)
@@ -409,12 +424,19 @@
                                 _logger.Error("**AUTOMATION TEST FAILED** - Correct answser (" + test_correctIndex + ") was expected, but answer (" + boxToShoot + ") was given!");
                                 _passed = false;
                             }
+                            else
+                            {
+                                _listIncorrectBoxesHit.Add(boxToShoot);
+                            }
+
+                            _shotInFlight = false;
 
                             break;
                         }
                     // Presses the correct icon on one call and releases it on the next. Setting
                     // _correctAnswerExpected first keeps the Correct state that follows from being
-                    // reported as a failure.
+                    // reported as a failure; if the box is collected before every planned incorrect
+                    // box has landed, VerifyRoundPlayed still reports it there.
                     case Interaction.Interact2_collectBox:
                         {
                             if (!_automation.Controller.IsProcessingClick)
@@ -540,9 +562,136 @@
         }
 
         /// <summary>
+        /// Whether the test mode ends a round by shooting the correct box. The other modes shoot
+        /// every incorrect box and then collect the correct one in the Incorrect state.
+        /// </summary>
+        private bool ShootsCorrectBox()
+        {
+            return _automation.TestMode == TestModes.Test0 || _automation.TestMode == TestModes.Default ||
+                   _automation.TestMode == TestModes.Test3 || _automation.TestMode == TestModes.Test4;
+        }
+
+        /// <summary>
+        /// Number of incorrect boxes the test mode wants to shoot in a round that has
+        /// incorrectBoxCount of them: one in Test3, two in Test4, none in Default and Test0, and
+        /// all of them in every other mode.
+        /// </summary>
+        private int PlannedIncorrectShots(int incorrectBoxCount)
+        {
+            if (!ShootsCorrectBox())
+            {
+                return incorrectBoxCount;
+            }
+
+            if (_automation.TestMode == TestModes.Test3)
+            {
+                return 1;
+            }
+
+            if (_automation.TestMode == TestModes.Test4)
+            {
+                return 2;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Lists the incorrect boxes to shoot in this round. Example: 4 icons with correct index 2
+        /// give [0,1,3] in Test1, [0] in Test3, [0,1] in Test4 and an empty list in Default.
+        /// </summary>
+        private void PlanRound()
+        {
+            int incorrectShots = PlannedIncorrectShots(test_iconRecs.Count - 1);
+
+            _listIncorrectBoxes.Clear();
+            _listIncorrectBoxesHit.Clear();
+
+            for (int i = 0; i < test_iconRecs.Count; i++)
+            {
+                if (i != test_correctIndex && _listIncorrectBoxes.Count < incorrectShots)
+                {
+                    _listIncorrectBoxes.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets boxToShoot and _correctAnswerExpected for the next shot: first the planned
+        /// incorrect boxes in order, then the correct box. Fails the run if the previous shot
+        /// landed nowhere, or if a shot is offered that the plan does not hold.
+        /// </summary>
+        private void ChooseBoxToShoot()
+        {
+            // No shot released yet, so this is the first shot of the round.
+            if (_boxHitCount == 0)
+            {
+                PlanRound();
+            }
+
+            if (_shotInFlight)
+            {
+                _logger.Error("**AUTOMATION TEST FAILED** - Shot at box (" + boxToShoot + ") reached neither Correct nor Incorrect!");
+                _passed = false;
+                _shotInFlight = false;
+            }
+
+            if (_boxHitCount < _listIncorrectBoxes.Count)
+            {
+                boxToShoot = _listIncorrectBoxes[_boxHitCount];
+                _correctAnswerExpected = false;
+                return;
+            }
+
+            if (!ShootsCorrectBox())
+            {
+                _logger.Error("**AUTOMATION TEST FAILED** - Another shot was offered after all incorrect boxes were shot!");
+                _passed = false;
+            }
+
+            boxToShoot = test_correctIndex;
+            _correctAnswerExpected = true;
+        }
+
+        /// <summary>
+        /// Fails the run if the round reached Correct without any shot, or without every planned
+        /// incorrect box having led to the Incorrect state.
+        /// </summary>
+        private void VerifyRoundPlayed()
+        {
+            if (_boxHitCount == 0)
+            {
+                _logger.Error("**AUTOMATION TEST FAILED** - Correct was reached before any box was shot!");
+                _passed = false;
+            }
+
+            foreach (int box in _listIncorrectBoxes)
+            {
+                if (!_listIncorrectBoxesHit.Contains(box))
+                {
+                    _logger.Error("**AUTOMATION TEST FAILED** - Round ended, but incorrect box (" + box + ") never led to Incorrect!");
+                    _passed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to a single round.
+        /// </summary>
+        private void ResetRound()
+        {
+            _boxClickCount = 0;
+            _boxHitCount = 0;
+            _shotInFlight = false;
+            _listIncorrectBoxes.Clear();
+            _listIncorrectBoxesHit.Clear();
+        }
+
+        /// <summary>
         /// With no click in progress and input enabled, a call chooses the target and presses the
         /// slingshot sprite. Later calls, with the click held, move the pointer toward the target
-        /// point; once WalkToPoint returns true, the hit is counted and the button released.
+        /// point; once WalkToPoint returns true, the hit is counted, the shot is marked as in
+        /// flight and the button is released.
         /// </summary>
         public void PullBackAndReleaseSlingShot()
         {
@@ -550,35 +699,8 @@
             {
                 if (UserInput.IsEnabled)
                 {
-                    for (int i = 0; i < test_iconRecs.Count; i++)
-                    {
-                        if (i != test_correctIndex)
-                        {
-                            _listIncorrectBoxes.Add(i);
-                        }
-                    }
-
-                    // The correct box is shot on every shot in Default and Test0, on the second
-                    // shot in Test3 and on the third in Test4; otherwise the incorrect box at
-                    // position _boxHitCount is shot. Example: 4 icons with correct index 2 give
-                    // the incorrect list [0,1,3], so Test4 shoots box 0, then box 1, then box 2.
-                    if (_automation.TestMode == TestModes.Test0 || _automation.TestMode == TestModes.Default ||
-                        (_automation.TestMode == TestModes.Test3 && _boxHitCount == 1) ||
-                        (_automation.TestMode == TestModes.Test4 && _boxHitCount == 2))
-                    {
-                        boxToShoot = test_correctIndex;
-                        _correctAnswerExpected = true;
-                    }
-                    else
-                    {
-                        boxToShoot = _listIncorrectBoxes[_boxHitCount];
-                        _correctAnswerExpected = false;
-                    }
-
+                    ChooseBoxToShoot();
                     _endPoint = _listBoxPoint[boxToShoot];
-                    // Cleared so the next shot rebuilds the list from the current correct index
-                    // instead of appending to it.
-                    _listIncorrectBoxes.Clear();
 
                     _logger.Info("     @@@@@@@@@@  Shooting box = ({0})  @@@@@@@@@".Fmt(boxToShoot), false);
                     // ClickOnSprite returns the press point, which becomes the start of the drag.
@@ -593,8 +715,10 @@
 
                 if (result == true)
                 {
-                    // Counting the hit here moves the next shot's target along the incorrect list.
+                    // Counting the hit here moves the next shot's target along the round's plan.
                     _boxHitCount++;
+                    // Set before the release, so a state entered because of it can clear the flag.
+                    _shotInFlight = true;
                     _automation.Controller.ReleaseMouseButton(0, true);
                 }
             }
